The design-aid test saves a pipe through 辅助设计 but only checks that some feature turns up on the 规划管线 layer. A pipe stored in the wrong place, stored twice, or saved without its two points would pass. If the save or the layer lookup fails, the pipe stays behind in the shared sample database.

We want the stored pipe and its points checked against what was drawn, and the sample left as it was found however the test ends. If features already match the time filter before drawing, the test should fail without writing or deleting anything.

DesignAid_APipeSaved_ShowsOnTheMapAtOnce draws a pipe from 40050 to 40250 at y 30130, ends it with Enter, clicks 保存编辑, and then asks the layer 规划管线 for features whose STARTTIME is at or after the server second read before drawing. Its only assertion is that the first NextFeature is not null. That proves the map refreshes, which is what the name promises, but it says nothing about what has been stored.

The gap matters because the cleanup already knows more than the check does. It walks SDE.GHLINE_QDGX and SDE.GHPOINT_QDGX, and its comment speaks of the pipe and its two points. So a save is expected to write one line and two points, yet no assertion would notice if it wrote two lines, or one line and no points.

The second weakness is where the protection begins. The try block opens after the save and after the Single call that finds the layer. If 保存编辑 writes its rows and then throws, or if the layer is missing or doubled so that Single throws, control never enters the try, the finally never runs, and the rows stay in a database that the code itself calls shared.

The third is what the cleanup deletes. It goes by time alone, and the comment above the cursor admits that any other feature matching the filter goes too. A feature that already carries that second, or a later one, before the test draws anything would be deleted as if the test had made it.

I want all three solved in one place, so I put opening the map, drawing, saving and removing into a helper that takes the check as a delegate. WithASavedPipe hands the check the UserInput and the filter, and keeps the try and finally to itself. The alternative is to move the try up in the existing test and copy the whole sequence into each new case, but then every copy has to get the order right, and one forgotten finally dirties the sample for the others.

Inside the helper the try opens before the 辅助设计 click, so drawing, saving and checking are all covered. When nothing has been stored yet, the cleanup finds empty lists and does nothing, so the wider protection costs only two searches. The filter has to be built before the try, because the finally needs it.

For foreign rows I assert, before drawing and outside the try, that neither class has anything matching the filter. If something does match, the test stops there, having written nothing and deleted nothing. I considered remembering the object ids present beforehand and skipping them in the cleanup, but the counts of one pipe and two points would then need the same exclusion. An empty start is simpler and makes the filter mean exactly what the tests take it to mean.

One hole remains: a feature that somebody else saves into these classes while the test is running still matches and is still deleted. Narrowing the cleanup to the drawn place would avoid that, but it would leave our own pipe behind in precisely the case where a fault stores it elsewhere. I prefer the cleanup that catches a misplaced pipe, and I say so in the comment.

Saved reads the cursor to its end into a list before anything happens to the features. The present loop deletes each feature while the cursor is still open. Collecting first keeps reading and deleting apart, and it also gives the checks a count to work with. The search stays non-recycling, with false as its second argument, so each feature in the list is its own object.

For the positions I cannot demand exact coordinates. The clicks are given at map coordinates, and on their way to the control they probably get rounded to whole pixels. I allow 2 map units on each side. It is small against a pipe 200 long, and if the default map turns out to be shown at a much coarser scale, that constant is the one to revisit.

Take a pipe that is wrongly pulled to x 40197 at its eastern end. Today the search on the layer returns a feature, NextFeature is not null and the test passes. With the new check the western end at 40050 lies within 40048 to 40252's lower side as it should, that is between 40048 and 40052, but 40197 is outside 40248 to 40252 and the case fails. Likewise, a save that writes the line and only one point passes today, while the new point case stops at the count, expecting 2 and getting 1.

The points get a stricter comparison as well. Each must coincide with an end of the stored line to three decimals, because both presumably come from the same drawn vertex and so no rounding lies between them. Two points each a metre away from the line would satisfy the tolerance around the clicks but leave the pipe unconnected. I sort both pairs by X before comparing, so the tests do not fix the direction in which the line is stored or the order in which the points come back, neither of which I have a basis for requiring.

I keep these as separate facts beside the existing one, so a failure says whether the map, the line or the points are at fault. The price is that the window starts and the pipe is drawn once for each. The existing check on the layer stays word for word, including the Single that demands exactly one layer named 规划管线, and it now sits where a failure still leads to the cleanup.

The pause of 1100 milliseconds stays too, before the server time is read, since the data's clock counts in seconds and the map has been opened just before. What remains to confirm on a real run is that the line class returns an IPolyline and the point class an IPoint, which their names suggest, and that the comment at the top, which speaks of a single design-aid test, is brought in line with there being several.

@@ -3,10 +3,12 @@
  * controls after logging in as admin/admin/1. Each test starts its own main window, reaches
  * private fields by name through F, clicks ribbon items by caption and calls map mouse handlers at
  * map coordinates turned into pixels. Because Global is static, the user, database id, snap point
- * and page layout asserted are those left by the latest start. The design-aid test writes to the
- * sample database and deletes what it wrote in a finally block.
+ * and page layout asserted are those left by the latest start. The design-aid tests write to the
+ * sample database through WithASavedPipe, which deletes what was written even when drawing, saving
+ * or checking fails.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -32,6 +34,16 @@
     /// </summary>
     public class SharedStateTests : IDisposable
     {
+        // The pipe that the design-aid tests draw, in map coordinates, and the classes it is saved to.
+        private const double PipeWest = 40050;
+        private const double PipeEast = 40250;
+        private const double PipeY = 30130;
+        private const string PlannedPipes = "SDE.GHLINE_QDGX";
+        private const string PlannedPoints = "SDE.GHPOINT_QDGX";
+
+        // A click lands on a whole pixel, so what it draws may lie this far from the point asked for.
+        private const double ClickTolerance = 2;
+
         private readonly MainForm form;
 
         public SharedStateTests()
@@ -85,6 +97,64 @@
             // Returns null when no form of that type is open, which callers check with
             // Assert.NotNull.
             return Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == typeName);
+        }
+
+        /// <summary>
+        /// Draws a pipe with 辅助设计, saves it and runs the check with the filter that finds what was
+        /// saved. The pipe and its points are deleted again, whichever step fails.
+        /// </summary>
+        private void WithASavedPipe(Action<UserInput, IQueryFilter> check)
+        {
+            UserInput user = new UserInput(form);
+            Click("打开默认地图");
+            user.ShowMap();
+            // A moment later, as the clock of the data counts seconds.
+            System.Threading.Thread.Sleep(1100);
+            // Built from the server's time before drawing, so it matches any feature whose STARTTIME
+            // is at or after that second.
+            IQueryFilter drawn = new QueryFilterClass { WhereClause = "STARTTIME >= '" + ZenroZo.Utility.DbUtil.GetInstance.GetServerNowDateStr() + "'" };
+            // The cleanup goes by this filter alone, so nothing may match it yet. Checked outside the
+            // try: a feature that is already there must not be deleted.
+            Assert.Empty(Saved(PlannedPipes, drawn));
+            Assert.Empty(Saved(PlannedPoints, drawn));
+            try
+            {
+                Click("辅助设计");
+                ((IButtonControl)Shown("frmAssistDesign").Controls.Find("simpleButton_DrawPolyline", true)[0]).PerformClick();
+                user.Click(PipeWest, PipeY);
+                user.Click(PipeEast, PipeY);
+                // Enter, sent through the protected OnKeyDown, ends the polyline begun by the two clicks.
+                typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(user.Map, new object[] { new KeyEventArgs(Keys.Enter) });
+                using (new Dialogs(null))
+                    Click("保存编辑");
+                check(user, drawn);
+            }
+            finally
+            {
+                // The sample is shared. The place is not looked at, so that a pipe stored in the
+                // wrong place goes too.
+                foreach (string name in new[] { PlannedPipes, PlannedPoints })
+                    foreach (IFeature f in Saved(name, drawn))
+                        f.Delete();
+            }
+        }
+
+        private static List<IFeature> Saved(string className, IQueryFilter drawn)
+        {
+            // Read to the end first, so that no feature is deleted under an open cursor.
+            List<IFeature> found = new List<IFeature>();
+            IFeatureCursor cursor = Global.SdeFeatureWorkspace.OpenFeatureClass(className).Search(drawn, false);
+            for (IFeature f = cursor.NextFeature(); f != null; f = cursor.NextFeature())
+                found.Add(f);
+            return found;
+        }
+
+        /// <summary>The two ends of the stored pipe, the western one first.</summary>
+        private static IPoint[] PipeEnds(IQueryFilter drawn)
+        {
+            // Single fails unless exactly one pipe was saved.
+            IPolyline line = (IPolyline)Assert.Single(Saved(PlannedPipes, drawn)).Shape;
+            return new[] { line.FromPoint, line.ToPoint }.OrderBy(p => p.X).ToArray();
         }
 
         [Fact]
@@ -179,43 +249,42 @@
         [Fact]
         public void DesignAid_APipeSaved_ShowsOnTheMapAtOnce()
         {
-            UserInput user = new UserInput(form);
-            Click("打开默认地图");
-            user.ShowMap();
-            // A moment later (the clock of the data counts seconds), a pipe drawn with 辅助设计 and saved.
-            System.Threading.Thread.Sleep(1100);
-            // The filter is built from the server's time before drawing and used both for the
-            // check and for the cleanup, so it matches any feature whose STARTTIME is at or after
-            // that second.
-            IQueryFilter drawn = new QueryFilterClass { WhereClause = "STARTTIME >= '" + ZenroZo.Utility.DbUtil.GetInstance.GetServerNowDateStr() + "'" };
-            Click("辅助设计");
-            ((IButtonControl)Shown("frmAssistDesign").Controls.Find("simpleButton_DrawPolyline", true)[0]).PerformClick();
-            user.Click(40050, 30130);
-            user.Click(40250, 30130);
-            // Enter, sent through the protected OnKeyDown, ends the polyline begun by the two
-            // clicks at y 30130.
-            typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(user.Map, new object[] { new KeyEventArgs(Keys.Enter) });
-            using (new Dialogs(null))
-                Click("保存编辑");
-
-            // Single throws unless exactly one feature layer is named 规划管线.
-            IFeatureLayer planned = Enumerable.Range(0, user.Map.LayerCount).Select(i => user.Map.get_Layer(i)).OfType<IFeatureLayer>().Single(l => l.Name == "规划管线");
-            try
-            {
+            WithASavedPipe((user, drawn) =>
+            {
+                // Single throws unless exactly one feature layer is named 规划管线.
+                IFeatureLayer planned = Enumerable.Range(0, user.Map.LayerCount).Select(i => user.Map.get_Layer(i)).OfType<IFeatureLayer>().Single(l => l.Name == "规划管线");
                 Assert.NotNull(planned.Search(drawn, false).NextFeature());
-            }
-            finally
-            {
-                // The sample is shared: the pipe and its two points go again.
-                foreach (string name in new[] { "SDE.GHLINE_QDGX", "SDE.GHPOINT_QDGX" })
+            });
+        }
+
+        [Fact]
+        public void DesignAid_APipeSaved_IsStoredOnceWhereItWasDrawn()
+        {
+            WithASavedPipe((user, drawn) =>
+            {
+                IPoint[] ends = PipeEnds(drawn);
+                Assert.InRange(ends[0].X, PipeWest - ClickTolerance, PipeWest + ClickTolerance);
+                Assert.InRange(ends[1].X, PipeEast - ClickTolerance, PipeEast + ClickTolerance);
+                foreach (IPoint end in ends)
+                    Assert.InRange(end.Y, PipeY - ClickTolerance, PipeY + ClickTolerance);
+            });
+        }
+
+        [Fact]
+        public void DesignAid_APipeSaved_HasAPointOnEachEnd()
+        {
+            WithASavedPipe((user, drawn) =>
+            {
+                IPoint[] ends = PipeEnds(drawn);
+                IPoint[] points = Saved(PlannedPoints, drawn).Select(f => (IPoint)f.Shape).OrderBy(p => p.X).ToArray();
+                Assert.Equal(2, points.Length);
+                // Compared with the stored pipe, not with the clicks, so no pixel tolerance is needed.
+                for (int i = 0; i < ends.Length; i++)
                 {
-                    // Every feature that matches the time filter is deleted from both classes,
-                    // including any other feature saved in the same window.
-                    IFeatureCursor cursor = Global.SdeFeatureWorkspace.OpenFeatureClass(name).Search(drawn, false);
-                    for (IFeature f = cursor.NextFeature(); f != null; f = cursor.NextFeature())
-                        f.Delete();
+                    Assert.Equal(ends[i].X, points[i].X, 3);
+                    Assert.Equal(ends[i].Y, points[i].Y, 3);
                 }
-            }
+            });
         }
 
         [Fact]
